The settings and slim-update tests only cover a user and a network that cooperate. The folder picker always answers that a folder was picked, and the slim update's download always finishes without an error. So nothing checks that dismissing the picker leaves the measurements folder alone, or that an update whose download breaks off is kept from being installed. Both are ordinary events, and a mistake there changes a user's settings or offers a broken update. Please cover them, including dismissing after an earlier pick and picking after a dismissal. Keep every existing check.

The two stand-ins involved here can each tell only one story. FolderPicker implements DetermineDirectory as a constant true, so from the view model's side the user always picks something. SlimDownload always writes the text "not a zip" to the path it is given, and the test then completes it with new AsyncCompletedEventArgs(null, false, null), which means no error and no cancellation. Whatever the settings or the update screen do with the other answers, no test using these classes reaches it.

For the picker the gap matters because the boolean is the whole point of the call. If the view model ignored the result and simply copied DirectoryName, the present test would pass just as well, since the answer is true and the name is the folder expected. I want a case where the two disagree: a refusal, with a folder name still sitting in DirectoryName. Only then does the test tell reading the answer from not reading it.

I add a Dismissed property to FolderPicker and let DetermineDirectory return its negation. The default is false, so a picker made the way the existing test makes it still answers true. I prefer this to a second picker class that always refuses, because two of the cases need one dialog to change its answer between two clicks. A settable property on one registered instance also works whether the view model looks the service up when it is made or when the command runs, which I would otherwise have to check.

Take concrete values. The picker holds DirectoryName "/tmp/b" and the user closes the dialog. With the present lines DetermineDirectory can only return true, so "/tmp/b" counts as picked and the situation cannot even be written down. With Dismissed set to true it returns false while DirectoryName still reads "/tmp/b", and the folder in the settings has to stay what it was before, "/tmp/a" say.

Three folder cases follow from that. The first dismisses the picker straight away and checks that MeasurementsFolder equals the value read beforehand, that SaveSettings cannot execute, and that a freshly made SettingsViewModel shows the same folder. I compare with the value read at the start and not with a fixed default, because I do not want the test to depend on which folder a signed-in user starts with or on what an earlier test saved.

The second case picks a folder, then opens the picker again on another one and dismisses it. The first pick has to survive: the settings still show it, saving is still possible, and after saving it is what a new view model reads. This catches a handler that clears the folder, or rolls it back to the saved one, on refusal. The third case runs the other way round, dismissing first and picking afterwards, so that a refusal does not leave the command stuck or the folder unchanged for good.

All of these need a fresh folder and a registered picker, so I move those two steps into small helpers, NewFolder and RegisterFolderPicker, and the existing test uses them too. The folder is still created under the temp path with a random name, and the picker is still registered as an ISelectDirectoryService instance. The later lines of that test, including its check on the saved folder, stay as they are.

One side effect deserves a thought. The picker stays registered in ServiceLocator.Default once a test is over, which is already so today, and after the first two new cases the one left behind is a dismissed one. Every folder test registers its own picker before it makes a view model, so they do not disturb each other. Any other test that leaned on a leftover picker would have to be checked, but that is probably not the case, as such a test would depend on running order already.

For the update I give SlimDownload a Fault property holding the exception the download is to end with, null by default. Completing it moves into the stand-in as Finish, which passes itself as sender and Fault as the error. That keeps the outcome in one place: the class that decides whether a file appears also decides what the completion event says, so the two cannot contradict each other. The alternative, each test building its own AsyncCompletedEventArgs, would let a test report an error while a complete file lies on disk without meaning to.

With a fault set, the stand-in writes no file. It also deletes whatever is at the path first, since two downloads may well be directed to the same place, and a "not a zip" left over from the other test would blur what the failing one exercises. The directory is created just before that, so File.Delete has an existing folder to look in and does nothing when there is no file. Without a fault the same text is written as before.

In values: the existing case completes with Error null and a file reading "not a zip", and expects SoftwareUpdateStatus.ErrorRetrievevingUpdate. The new case completes with Error set to a WebException and no file at the path, and expects the same status. Today the second combination cannot be produced through SlimDownload alone, because DownloadFileAsync writes the file unconditionally and the one completion passes null.

The set-up around the slim update is long and has to be undone: the release XML is put in by reflection, the web client is swapped, and a finally block puts both back. I do not want that twice, so the body becomes AssertSlimUpdateIsNotOffered, which takes the download to use, and both facts call it. The status check stays inside the try block, before the restoring. I choose that over returning the status or the view model, because then nothing is read after the release has been set back to null, in case the status depends on it.

I also add one check before Finish is called: the status must not already be ErrorRetrievevingUpdate. Without it a view model that fell into the error state the moment the download began would satisfy both facts, and neither would say anything about completion. It sharpens the existing case as well as the new one.

There are limits. The failing case pins the outcome, not the route: a handler that overlooks the error and then trips over the missing file would probably end in the same status, and for the user that is equally acceptable, since nothing is offered. I leave a cancelled download out, because the status it should end in is a separate decision that I would only be guessing at. Nothing outside the tests has to change, and if the settings screen does turn out to ignore a refusal, the new folder cases fail for the right reason.

@@ -87,20 +87,24 @@
             Assert.Equal("de", new SettingsViewModel().EditProfileViewModelInstance.SelectedLanguage.LanguageId);
         }
 
-        /// <summary>The folder picker is a Windows dialog: it answers with the folder the user picked.</summary>
+        /// <summary>
+        /// The folder picker is a Windows dialog: it answers with the folder the user picked. When the user
+        /// dismissed it, it says so, though a folder is still named: that one is not to be taken.
+        /// </summary>
         private class FolderPicker : ISelectDirectoryService
         {
+            public bool Dismissed { get; set; }
             public string InitialDirectory { get; set; }
             public string DirectoryName { get; set; }
-            public bool DetermineDirectory() => true;
+            public bool DetermineDirectory() => !Dismissed;
         }
 
         [Fact]
         public void A_measurements_folder_picked_in_the_settings_is_saved_for_the_user()
         {
             _desktop.SignIn();
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            ServiceLocator.Default.RegisterInstance<ISelectDirectoryService>(new FolderPicker { DirectoryName = folder });
+            var folder = NewFolder();
+            RegisterFolderPicker(folder);
             var settings = new SettingsViewModel();
             settings.ChangeMeasurementsFolder.Execute(null);
             Assert.True(settings.SaveSettings.CanExecute(null));
@@ -109,17 +113,89 @@
             Assert.Equal(folder, new SettingsViewModel().MeasurementsFolder);
         }
 
-        /// <summary>The slim update's download: it saves the bytes given and waits to be told it is done.</summary>
+        private static string NewFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        }
+
+        private static FolderPicker RegisterFolderPicker(string folder)
+        {
+            var picker = new FolderPicker { DirectoryName = folder };
+            ServiceLocator.Default.RegisterInstance<ISelectDirectoryService>(picker);
+            return picker;
+        }
+
+        [Fact]
+        public void Dismissing_the_folder_picker_leaves_the_measurements_folder_and_nothing_to_save()
+        {
+            _desktop.SignIn();
+            RegisterFolderPicker(NewFolder()).Dismissed = true;
+            var settings = new SettingsViewModel();
+            var before = settings.MeasurementsFolder;
+            settings.ChangeMeasurementsFolder.Execute(null);
+
+            Assert.Equal(before, settings.MeasurementsFolder);
+            Assert.False(settings.SaveSettings.CanExecute(null));
+            Assert.Equal(before, new SettingsViewModel().MeasurementsFolder);
+        }
+
+        [Fact]
+        public void Dismissing_the_folder_picker_keeps_the_folder_picked_before_it()
+        {
+            _desktop.SignIn();
+            var picked = NewFolder();
+            var picker = RegisterFolderPicker(picked);
+            var settings = new SettingsViewModel();
+            settings.ChangeMeasurementsFolder.Execute(null);
+
+            picker.DirectoryName = NewFolder();
+            picker.Dismissed = true;
+            settings.ChangeMeasurementsFolder.Execute(null);
+            Assert.Equal(picked, settings.MeasurementsFolder);
+            Assert.True(settings.SaveSettings.CanExecute(null));
+            settings.SaveSettings.Execute(null);
+
+            Assert.Equal(picked, new SettingsViewModel().MeasurementsFolder);
+        }
+
+        [Fact]
+        public void A_measurements_folder_can_still_be_picked_after_the_picker_was_dismissed()
+        {
+            _desktop.SignIn();
+            var folder = NewFolder();
+            var picker = RegisterFolderPicker(folder);
+            picker.Dismissed = true;
+            var settings = new SettingsViewModel();
+            settings.ChangeMeasurementsFolder.Execute(null);
+
+            picker.Dismissed = false;
+            settings.ChangeMeasurementsFolder.Execute(null);
+            Assert.Equal(folder, settings.MeasurementsFolder);
+            Assert.True(settings.SaveSettings.CanExecute(null));
+        }
+
+        /// <summary>
+        /// The slim update's download: it saves a file that is no zip and waits to be told it is done. With a
+        /// fault it saves nothing and ends with that fault.
+        /// </summary>
         private class SlimDownload : IBasicWebClient
         {
+            public Exception Fault { get; set; }
             public AsyncCompletedEventHandler Completed { get; private set; }
             public byte[] DownloadData(string url) => Encoding.UTF8.GetBytes("<ZenmeRexRelease/>");
             public void DownloadFileAsync(string url, string path, AsyncCompletedEventHandler onDownloadFileCompleted, DownloadProgressChangedEventHandler onDownloadProgressChanged)
             {
                 // Under Mono the program-data folder is relative, which the view model does not create.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, "not a zip");
+                // Another test may have saved its download at the same path.
+                File.Delete(path);
+                if (Fault == null)
+                    File.WriteAllText(path, "not a zip");
                 Completed = onDownloadFileCompleted;
+            }
+            public void Finish()
+            {
+                Completed(this, new AsyncCompletedEventArgs(Fault, false, null));
             }
             public void CancelAsync() { }
             public void Dispose() { }
@@ -127,19 +203,32 @@
 
         [Fact]
         public void A_downloaded_slim_update_that_does_not_extract_is_not_offered_for_install()
+        {
+            AssertSlimUpdateIsNotOffered(new SlimDownload());
+        }
+
+        [Fact]
+        public void A_slim_update_whose_download_fails_is_not_offered_for_install()
+        {
+            AssertSlimUpdateIsNotOffered(new SlimDownload { Fault = new WebException("The connection was closed.") });
+        }
+
+        /// <summary>Downloads a slim update through the download given, and checks that it ends in an error.</summary>
+        private static void AssertSlimUpdateIsNotOffered(SlimDownload download)
         {
             var web = ServiceLocator.Default.ResolveType<IBasicWebClient>();
             var updates = ServiceLocator.Default.ResolveType<ISoftwareUpdateManager>();
             var release = new XmlDocument();
             release.LoadXml("<ZenmeRexRelease><SLIM><Version>1.0.1</Version><UpdateFile>slim.zip</UpdateFile><Size>9</Size></SLIM></ZenmeRexRelease>");
             updates.GetType().GetProperty("SlimUpdateReleaseXml").SetValue(updates, release);
-            var download = new SlimDownload();
             ServiceLocator.Default.RegisterInstance<IBasicWebClient>(download);
             try
             {
                 var slim = new SlimUpdateViewModel(null);
                 slim.Download.Execute(null);
-                download.Completed(download, new AsyncCompletedEventArgs(null, false, null));
+                // The error is to come from how the download ends, not from starting it.
+                Assert.NotEqual(SoftwareUpdateStatus.ErrorRetrievevingUpdate, slim.UpdateStatus);
+                download.Finish();
                 Assert.Equal(SoftwareUpdateStatus.ErrorRetrievevingUpdate, slim.UpdateStatus);
             }
             finally
